When a customer record links to an account that the account service no longer has, importing that customer's subscription cannot succeed. Every rerun hits the same dead link, although the import can already find an account by user or create a new one. We want such an import to recover: ignore the dead link, look for another account owned by the customer's user, create one if there is none, and store the new link. Likewise, if the linked account names a user who no longer exists, user matching should continue by email. All other failures should still fail the import.

The import already has a sensible ladder of fallbacks. For the user it tries the owner of the linked account, then a matching email, then creation. For the account it tries the stored link, then a lookup by user id, then creation. The weakness is that the first rung of each ladder is trusted absolutely. A missing email match is caught and leads to the next step, but a missing linked account or a missing owner is not caught at all, so the remaining rungs are never reached.

The clearest case is in AddUserToCustomerIfNeededAsync. When the customer has no UserId and LinkAccountId is filled, the method sends an AccountGetByIdQuery with nothing around it to handle a not-found answer. The owner lookup with UserGetByIdQuery is just as exposed. The email lookup a few lines further down does catch ObjectNotFoundException, so the method itself shows how a missing record is meant to be treated.

A customer who already has a UserId is stuck in another way. The method returns at once, the dead id stays in CustomerMetadata.LinkAccountId, and the processing step sees a non-empty link and does not create an account. The other branch probably loads the account by that same id and fails. Since nothing replaces the stored link, a rerun starts from the same value and ends the same way.

I want the link to be checked once, before any step relies on it. LoadLinkedAccountOrDropLinkAsync does that: with no link it returns null, with a live link it returns the account, and with a dead link it clears the in-memory LinkAccountId and returns null. From there the existing steps need no knowledge of dead links, because an empty link is a state they already handle.

The alternative is to catch the not-found answer wherever the account is loaded. That means one catch in the user step and another in the processing branch, and the second comes too late: by then the lookup by user id has been skipped because the link looked filled. I would have to jump back to the lookup or go straight to creation, and the latter could produce a second account for a user who already owns one. Checking first keeps the ladder in order.

I clear the link only in memory and do not write an empty value to the customer. Both ways out of the dead-link state already store a new id: the account lookup writes when it finds an id and the metadata is empty, and the creation path writes the id of the new account. If the run fails before either write, the customer keeps the old id, and the next run finds it dead again and repeats the recovery. An extra clearing write would add a state in which the link is lost and nothing has replaced it.

Take a customer with no UserId, LinkAccountId "acc-1" and email "Ann@example.com", where "acc-1" is gone. Today the query for "acc-1" throws before the email is ever considered. With the check in place, LinkAccountId becomes null, the linked-owner step yields no user, and the search goes on with "ann@example.com". Suppose that finds "user-7". The account lookup then runs for "user-7", and if it returns "acc-9", the customer is written with "acc-9" and the in-memory link holds the same value.

Now take a customer with UserId "user-7" and the same dead "acc-1". Today the user step returns early and the non-empty "acc-1" keeps the import away from account creation. Afterwards the link is cleared first, the user step still returns early, and the lookup by "user-7" runs. If it finds nothing, LinkAccountId is still empty and CreateLucidAccountAsync is called, which stores the new id on the customer and on the subscription.

The missing owner is a smaller variation. Say "acc-1" exists and its Customer.UserId is "user-3", but there is no such user. Today that lookup throws. FindLinkedAccountUserAsync answers null instead, so the email match and then creation follow, exactly as they already do when the linked account has an empty UserId. The link stays, because the account is real. The account may go on naming "user-3" as its owner. I leave that alone, since an account with an empty owner ends in a comparable mismatch today.

Both catches are limited to ObjectNotFoundException. A timeout, a refused request or any other error must not be read as proof that an account is gone, since acting on that could create a duplicate. Such errors leave the link untouched and go on to fail the run. The same client already signals a missing account by that exception type for the lookup by user id, so the lookup by id very probably does too, but that should be confirmed.

The check costs one extra read of the account when the customer already has a UserId, because the user step makes no account call in that case. When the UserId is missing, the read simply moves out of the user step. I considered passing the loaded account all the way to the later branch to save a call. The user step may write to the customer in between, though, and an account loaded before that write is a poor base for a later change to it. A fresh load there is the safer choice.

One consequence deserves to be stated openly. If somebody removes an account on purpose and the import then runs for that customer, it may create a new account where it would have failed before. That is the requested outcome, and it matches what the import does for a customer who was never linked. It also remains to be checked that the customer side accepts CustomerChangeLucidAccountIdRequest when a different id is already stored, because the recovery depends on overwriting it.

The signature of AddUserToCustomerIfNeededAsync gains the linked account as a parameter. It is private, so the only call to adapt is the one in the processing step. The new call belongs inside the existing try, ahead of the user step, so that an unexpected failure in it is handled with the others. A few comments need to follow: the one on ordering, the one on the customer write, and the one that speaks of an empty link after both steps, since there are now three.

Tests should pin down the dead link with and without a UserId, each once with an account found by user and once with none, and assert that the customer ends with the new id. A further case should cover the linked account with a missing owner, expecting the email match and no change to the link. Two guards complete the set: a live link must still be kept without a lookup by user id, and an error other than not-found must neither clear the link nor lead to a created account.

@@ -3,7 +3,8 @@
  * aggregate. A first run inserts a new import record keyed by the subscription's own Id, and a
  * rerun loads that record and applies a rerun request, which is lock-checked unless Force is set.
  * Both paths then hand the persisted model and the loaded subscription details to ProcessAsync.
- * ProcessAsync links or creates a user, finds or creates the external account, then syncs the
+ * ProcessAsync first drops the customer's account link if that account no longer exists. It then
+ * links or creates a user, finds or creates the external account, and finally syncs the
  * license and records completion or an error. The subscription-details object is shared and
  * changed in place along the way, so later steps see the customer and account ids set by earlier
  * ones.
@@ -248,7 +249,8 @@
         }
 
         // The write only happens when the id came from the lookup; an id already held in metadata
-        // is never written again.
+        // is never written again. If the link was dropped earlier in this run because its account
+        // is gone, this write replaces the dead id that is still stored on the customer.
         if (lucidAccountId != null && string.IsNullOrEmpty(subscriptionWithDetails.CustomerMetadata.LinkAccountId))
         {
             await customerCommandHandler.HandleAsync(new CustomerCommand<CustomerChangeLucidAccountIdRequest>(
@@ -270,37 +272,19 @@
 
     /// <summary>
     /// Ensures the subscription's customer has a user, trying first the user of the linked account,
-    /// then a user with the same email, and finally creating a new user.
+    /// then a user with the same email, and finally creating a new user. The linked account is null
+    /// when the customer has no link or the link was dropped.
     /// </summary>
     private async Task AddUserToCustomerIfNeededAsync(SubscriptionWithDetailsModel subscriptionWithDetails,
+            AccountModel linkedAccount,
             CancellationToken cancellationToken = default)
     {
 
         // A customer that already has a UserId is left untouched.
         if (!string.IsNullOrEmpty(subscriptionWithDetails.Subscription.Customer.UserId)) return;
 
-        var user = (ZettaVision.CloudCore.Domain.User.Models.UserModel)null;
-
-        // First try to use linked lucid user
-        if (!string.IsNullOrEmpty(subscriptionWithDetails.CustomerMetadata.LinkAccountId))
-        {
-            // With a linked account, that account's own customer UserId is preferred over an email
-            // match.
-            var lucidAccount = await lucidAccountWebClient.HandleAsync(new AccountGetByIdQuery
-            {
-                Id = subscriptionWithDetails.CustomerMetadata.LinkAccountId,
-            }, cancellationToken).ConfigureAwait(false);
-            // A linked account without a UserId falls through to the email path with user still
-            // null.
-            if (!string.IsNullOrEmpty(lucidAccount.Customer.UserId))
-            {
-                user = await userQueryHandler.HandleAsync(
-                    new ZettaVision.CloudCore.Domain.User.Queries.UserGetByIdQuery
-                    {
-                        Id = lucidAccount.Customer.UserId
-                    }, cancellationToken).ConfigureAwait(false);
-            }
-        }
+        // First try to use the user of the linked account, which is preferred over an email match
+        var user = await FindLinkedAccountUserAsync(linkedAccount, cancellationToken).ConfigureAwait(false);
 
         // Finally try to use matching email, if not found, then create
         if (user == null)
@@ -356,6 +340,60 @@
     }
 
     /// <summary>
+    /// Loads the account the customer is linked to. If the account service no longer has that
+    /// account, the link is dropped for this run, so that the later steps treat the customer as not
+    /// linked. Returns null when there is no link or it was dropped.
+    /// </summary>
+    private async Task<AccountModel> LoadLinkedAccountOrDropLinkAsync(
+        SubscriptionWithDetailsModel subscriptionWithDetails,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(subscriptionWithDetails.CustomerMetadata.LinkAccountId)) return null;
+
+        try
+        {
+            return await lucidAccountWebClient.HandleAsync(new AccountGetByIdQuery
+            {
+                Id = subscriptionWithDetails.CustomerMetadata.LinkAccountId
+            }, cancellationToken).ConfigureAwait(false);
+        }
+        catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException)
+        {
+            // Only a not-found answer drops the link; any other failure still fails the import.
+            // The stored customer is not cleared here, because the account lookup by UserId or the
+            // account creation later writes the replacement id over the dead one.
+            subscriptionWithDetails.CustomerMetadata.LinkAccountId = null;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the user that owns the linked account. Returns null when there is no linked account,
+    /// when it has no UserId, or when that user no longer exists.
+    /// </summary>
+    private async Task<ZettaVision.CloudCore.Domain.User.Models.UserModel> FindLinkedAccountUserAsync(
+        AccountModel linkedAccount,
+        CancellationToken cancellationToken = default)
+    {
+        if (linkedAccount == null || string.IsNullOrEmpty(linkedAccount.Customer.UserId)) return null;
+
+        try
+        {
+            return await userQueryHandler.HandleAsync(
+                new ZettaVision.CloudCore.Domain.User.Queries.UserGetByIdQuery
+                {
+                    Id = linkedAccount.Customer.UserId
+                }, cancellationToken).ConfigureAwait(false);
+        }
+        catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException)
+        {
+            // The account itself exists, so its link is kept; only the user has to be found in
+            // another way.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Creates an external account for the customer with a license tied to this subscription, then
     /// stores the new account id on both the customer and the subscription.
     /// </summary>
@@ -398,7 +436,8 @@
             },
             null), cancellationToken).ConfigureAwait(false);
         // The customer record gets the new account id, so a later run finds it in customer
-        // metadata and updates the account instead of creating one.
+        // metadata and updates the account instead of creating one. It also replaces the stored id
+        // of an account that no longer exists.
         await customerCommandHandler.HandleAsync(new CustomerCommand<CustomerChangeLucidAccountIdRequest>(
             new CustomerIdentifier
             {
@@ -501,15 +540,20 @@
 
         try
         {
-            // Order matters: the user must be resolved before the account lookup by UserId, and
-            // both must come before the branch that reads LinkAccountId.
-            await AddUserToCustomerIfNeededAsync(subscriptionWithDetails, cancellationToken).ConfigureAwait(false);
+            // Order matters: a dead account link must be dropped before any step relies on it, the
+            // user must be resolved before the account lookup by UserId, and all of this must come
+            // before the branch that reads LinkAccountId.
+            AccountModel linkedAccount = await LoadLinkedAccountOrDropLinkAsync(subscriptionWithDetails,
+                cancellationToken).ConfigureAwait(false);
+
+            await AddUserToCustomerIfNeededAsync(subscriptionWithDetails, linkedAccount, cancellationToken)
+                .ConfigureAwait(false);
 
             await AddLucidAccountIdToCustomerWithMatchingUserIdIfNeededAsync(subscriptionWithDetails, 
                 cancellationToken).ConfigureAwait(false);
 
-            // An empty link id after both steps means no account is known for this customer, so
-            // one is created.
+            // An empty link id after these steps means no existing account is known for this
+            // customer, so one is created.
             if (string.IsNullOrEmpty(subscriptionWithDetails.CustomerMetadata.LinkAccountId))
             {
                 await CreateLucidAccountAsync(subscriptionWithDetails, cancellationToken).ConfigureAwait(false);
